The hosted-site tests can only describe a very narrow user. For the secured data handler, the user has either no operations or exactly one, always with id 1, so nothing shows that the right is looked up by operation id rather than taken from whatever operation is there. The rendered page always belongs to a user with a single module, so losing every module after the first would go unnoticed. Let tests give a user operations with other ids, several operations at once, and more modules on the page, and cover those situations. Existing checks must stay as they are.

The secured handler is exercised through Dane, which builds the user's rights from a list of modules and one nullable module number. If that number has a value, the user gets a single UR_OPERACJE with id 1 in that module; if not, the operations array is empty. No argument can produce an operation with another id, and none can produce two operations. The page method Strona is narrower still: it takes nothing and always registers module 3, named EGiB, with no operations.

That matters because the interesting part of the check is a lookup. The handler asks for id 1; if the user's rights list an operation of that id, its module decides, and otherwise module 1 itself is needed. With only operation 1 ever present, an implementation that takes the first operation it finds, without comparing ids, behaves just like the correct one. The tests cannot tell the two apart, and that kind of slip either lets in the wrong user or turns away the right one.

Take a user holding module 1 whose only operation is 2, in module 7. Under the present lines this user cannot be expressed at all: Dane with modules {1} and module number 7 makes operation 1 in module 7, which is refused. With the operation's own id passed in, operation 2 has nothing to do with the request, module 1 decides, and the answer should start with the user's JSON. A lookup that ignores the id would go to module 7 and refuse. The mirror case, modules {7} with operation 2 in module 7, should be refused, while the careless lookup would serve it.

Two operations together cover the other half. I put operation 2 in module 5 ahead of operation 1 in module 7. A user holding only module 7 should be served and one holding only module 5 refused. Because the irrelevant operation comes first, taking the first entry gives the opposite answer in both rows. Neither user holds module 1, so falling back to the module of the same number cannot explain the served row either.

To describe such users I add an overload of Dane that takes the modules, the operation ids and the module of each operation. The existing two-argument form keeps its signature and its meaning and simply passes operation 1, or no operations, to the fuller one. I prefer that to rewriting the present theory around arrays: its rows and their expected results stay untouched, and its calls still read naturally for the simple situation.

The operations travel as two parallel arrays because the calls cross an application domain boundary and the values come from attributes. Plain number arrays work for both, whereas handing over UR_OPERACJE objects would depend on that type being serialisable, which I would have to check first. Operation ids are int, since the present constructor call passes the literal 1 and an int variable converts wherever that type does, short of an unusually small parameter type. The modules are looked up by position, so a row that names fewer modules than operations fails with an index error instead of quietly losing an operation.

The page side has a similar blind spot. Today's assertion looks for the registration call with module 3 as its first entry and says nothing about what follows. If only the first module were serialised, the html would still satisfy it. I let Strona accept further module ids after module 3 through a params array, so the present call without arguments gives the same user as before, and a call with 7 and 12 gives one with three modules.

For that user, the new test first finds the same registration call, then requires an entry beginning with MODULID 7 and another with MODULID 12 somewhere after it. Searching from the call's position keeps a stray earlier match from counting. The trailing comma in the searched text stops a longer number from passing for a shorter one, and it relies on MODUL_NAME following MODULID, as the present expectation already shows for module 3. I do not pin the order of the later modules, because nothing here suggests the client depends on it.

I leave operations out of the page assertions. How they are serialised is not something the present expectations establish, and guessing property names would make a test about my guess. That can be added once the format has been checked.

Both theories on the handler need the same verdict: either the answer starts with the user's JSON, or it equals the error text exactly. I move that pair of assertions into one private helper so the two cannot drift apart, with the strings unchanged. The expected start of the registration call likewise becomes a constant, since two tests now search for it and a later change of format should need only one correction.

@@ -133,10 +133,20 @@
         /// <summary>The site's secured handler dane.axd for a user holding the modules given, with operation 1 in a module or none.</summary>
         public string Dane(long[] moduly, long? modulOperacji1)
         {
+            return modulOperacji1.HasValue
+                ? Dane(moduly, new[] { 1 }, new[] { modulOperacji1.Value })
+                : Dane(moduly, new int[0], new long[0]);
+        }
+
+        /// <summary>The same handler for a user with any operations: modulyOperacji holds the module of each operation, by position.</summary>
+        public string Dane(long[] moduly, int[] operacje, long[] modulyOperacji)
+        {
+            // Plain number arrays cross the domain boundary; the data contracts are built on this
+            // side of it.
             Zadanie(new UserRightsDC
             {
                 Moduly = moduly.Select(id => new UR_MODULY(id, "", "")).ToArray(),
-                Operacje = modulOperacji1.HasValue ? new[] { new UR_OPERACJE(1, "", "", modulOperacji1) } : new UR_OPERACJE[0]
+                Operacje = operacje.Select((id, i) => new UR_OPERACJE(id, "", "", modulyOperacji[i])).ToArray()
             });
             ((IHttpHandler)new DaneHandler()).ProcessRequest(HttpContext.Current);
             // The handler writes its JSON into the writer set up by Zadanie.
@@ -161,10 +171,14 @@
             }
         }
 
-        /// <summary>A page registering the permissions of a user holding module 3, as rendered.</summary>
-        public string Strona()
-        {
-            Zadanie(new UserRightsDC { Moduly = new[] { new UR_MODULY(3, "EGiB", "") }, Operacje = new UR_OPERACJE[0] });
+        /// <summary>A page registering the permissions of a user holding module 3 and any further modules given, as rendered.</summary>
+        public string Strona(params long[] dalszeModuly)
+        {
+            Zadanie(new UserRightsDC
+            {
+                Moduly = new[] { new UR_MODULY(3, "EGiB", "") }.Concat(dalszeModuly.Select(id => new UR_MODULY(id, "", ""))).ToArray(),
+                Operacje = new UR_OPERACJE[0]
+            });
             ((IHttpHandler)new StronaZUprawnieniami()).ProcessRequest(HttpContext.Current);
             return _odpowiedz.ToString();
         }
@@ -175,6 +189,11 @@
     /// </summary>
     public class AuthUtilsTests : IClassFixture<WitrynaWDomenie>
     {
+        /// <summary>
+        /// How the registration call begins on every page Witryna renders: module 3 always comes first.
+        /// </summary>
+        private const string PoczatekRejestracji = "$securityManager.registerPermissions({\"Moduly\":[{\"MODULID\":3,\"MODUL_NAME\":\"EGiB\"";
+
         private readonly Witryna _witryna;
 
         public AuthUtilsTests(WitrynaWDomenie domena)
@@ -201,6 +220,23 @@
             // operation needs module 7, which the user lacks.
             var odpowiedz = _witryna.Dane(moduly, modulOperacji1);
 
+            SprawdzDane(odpowiedz, obsluzony);
+        }
+
+        // Only an operation with the requested id 1 decides which module is needed; operation 2 must not matter,
+        // whether it is the only one or stands before operation 1.
+        [Theory]
+        [InlineData(new long[] { 1 }, new[] { 2 }, new long[] { 7 }, true)]
+        [InlineData(new long[] { 7 }, new[] { 2 }, new long[] { 7 }, false)]
+        [InlineData(new long[] { 7 }, new[] { 2, 1 }, new long[] { 5, 7 }, true)]
+        [InlineData(new long[] { 5 }, new[] { 2, 1 }, new long[] { 5, 7 }, false)]
+        public void SecuredHandlerIgnoresOperationsWithAnotherId(long[] moduly, int[] operacje, long[] modulyOperacji, bool obsluzony)
+        {
+            SprawdzDane(_witryna.Dane(moduly, operacje, modulyOperacji), obsluzony);
+        }
+
+        private static void SprawdzDane(string odpowiedz, bool obsluzony)
+        {
             if (obsluzony)
                 Assert.StartsWith("{\"uzytkownik\":\"kowalski\"", odpowiedz);
             else
@@ -213,11 +249,23 @@
             var html = _witryna.Strona();
 
             // The registration call is expected with module 3 serialised as the first module.
-            var wywolanie = html.IndexOf("$securityManager.registerPermissions({\"Moduly\":[{\"MODULID\":3,\"MODUL_NAME\":\"EGiB\"", StringComparison.Ordinal);
+            var wywolanie = html.IndexOf(PoczatekRejestracji, StringComparison.Ordinal);
             Assert.True(wywolanie > 0, html);
             // The WebResource.axd reference has to come before the call, so the client script is
             // loaded before registerPermissions runs.
             Assert.InRange(html.IndexOf("WebResource.axd", StringComparison.Ordinal), 0, wywolanie);
         }
+
+        [Fact]
+        public void ClientSecurityManagerRegistersEveryModuleOfTheUser()
+        {
+            var html = _witryna.Strona(7, 12);
+
+            var wywolanie = html.IndexOf(PoczatekRejestracji, StringComparison.Ordinal);
+            Assert.True(wywolanie > 0, html);
+            // The further modules are looked for after the start of the call, in any order.
+            foreach (var modul in new[] { 7, 12 })
+                Assert.True(html.IndexOf("{\"MODULID\":" + modul + ",", wywolanie, StringComparison.Ordinal) > wywolanie, html);
+        }
     }
 }
